The tests that work a screen (dragging a board into a room, choosing or clearing a channel's type, typing a priority, saving a basket) only look at the objects in memory right after the click. A value that the screen accepts but the project file loses would pass all of them. Each of these tests should also confirm that its result is still there once the project has been written to a file and opened in a fresh session. Baskets also need a case with two modules, showing that a basket stays with its own module. No existing check may be dropped.

The opening comment describes tests that save and reload the project, compile it, or work a screen, and the "or" is the weak spot. In the screen tests I am looking at, the final assertions read the same module instance the handler has just changed. They prove that the handler reached the object, but say nothing about whether the change reaches the file, which is what a user relies on the next day.

The priority case shows it well. After Save, the test expects 9 from the single entry in module.VariablesOutgoing. Suppose the priority were held in a member that serialization skips. Today the assertion still compares 9 with 9 and passes. With the project reopened, the same read on the loaded module would give the default, presumably 0, and Assert.Equal(9, 0) would fail at the right spot.

So I want one shared step that every one of these tests calls once its screen work is done: write the current project to a file, start over, load the file, and hand back the project that came out. I call it Reopen and put it next to the other static helpers. It returns IProject, so each test can go straight to Modules or Rooms.

The main choice is how to get rid of the old project before loading. Asking Global for a new project in the same session is one way, but these projects have changes that were never saved through the normal Save, and a screen-level program may well ask about that. A modal question would hang a test run. Calling Start again avoids the matter: every test already begins with it, whatever the previous test left in the singleton, so it has to cope with a dirty project. It also loads a fresh copy of the catalogue, which is closer to a real next session.

Another choice is saving through the regular project save rather than serializing directly. That path probably treats an incomplete project differently from a valid one, and several of these tests use a module with nothing configured. I don't want a basket test to depend on validation rules, so Reopen writes the file with SharedMethods.Binary.Serialize and asserts that it returns true. The cost is that the save command itself is not exercised here, which is acceptable because these tests are about whether the data survives.

Reopen must also not pass by accident. If Start left the old project in place and the load did nothing useful, every later check would read the original objects. Between the two steps I therefore assert that the current project has no modules, and then that ProjectLoadByPath returns true. In the drag test I additionally assert that the loaded module is not the instance that was dropped.

For the dragged board, the reopened project should hold exactly one module, in the first room, with the same ID and the same IDOwner as before. I also check Owner.Desc against SPES881, because an ID alone would not show that the link to the freshly loaded catalogue resolves. The existing rule that the room and the project share one instance is repeated on the loaded objects, since a load could plausibly produce two copies.

For the channel type, the present test ends with the Outputs node reading (1/4) in a tree that was open while the type changed. After reopening I build a new FormLayoutProject and expect the same ending. That covers a different route: the count has to come from the loaded outputs when the tree is first built, not from an update triggered by the combo box. If the type were lost, I would expect the node to say (0/4) and the check to fail. The output's own text must still be Output 1.

The priority test gets two checks on the loaded module: the 9, and that the switch on the first input still finds the variable Door by its ID. The second matters because saving an outgoing entry touches the same variable, and a priority without a resolvable variable would be of no use to anyone.

The cleared channel is the reverse case, where the point is that something stays gone. After Delete the input is empty and named Input 1 in memory. If the file still carried the switch or the name Hall door, the current test would not notice. Reopening and checking IsEmpty and Desc again closes that.

Baskets need more than a repeat, because the interesting failure is a basket landing on the wrong module. With one module in the project that mistake cannot show. I add a case with two SPES866 modules where only the second gets Evening. Before and after reopening, the first must list nothing and the second, looked up by ID, must list exactly Evening.

Two tests now need the New, name, Save sequence, so I move it into SaveBasket along with its row checks, including the one that the row's Tag is the stored basket. Nothing is weakened by the move: the one-module test still runs every one of those assertions with the name Evening, and the new case runs them too. A second helper, CheckBaskets, opens a new list editor on a module and compares the names shown with those expected. An empty list of names means no rows.

CheckBaskets compares the number of stored baskets first and the rows second. If the file lost the basket, the count fails; if the file is fine and the editor does not fill its list on opening, the row comparison fails. I am relying on the editor listing what is already there when it is shown after SetModule. That is its evident purpose, but it still has to be confirmed by running it.

All reopening happens after the using blocks end, so no disposed screen is mixed up with the second session and no open editor influences what is written. Anything taken before Reopen belongs to the earlier session and serves only for its IDs afterwards. That is easy to get wrong when writing the next test, so the opening comment should say it. The price is one more copy of AppData per affected test, which seems fair for checking what the user keeps.

@@ -2,7 +2,11 @@
  * These tests drive EvvaRio's Global and its WinForms screens end to end. Each one starts Global
  * on a private copy of AppData, adds modules built from catalogue boards, and then saves and
  * reloads the project, compiles it, or works a screen. Screens are worked by calling their private
- * handlers through reflection. Start must run first in every test, because Board, AddModule and
+ * handlers through reflection. A test whose screen changes the project ends by calling Reopen,
+ * which writes the project to a file, starts Global anew and loads the file, and then checks the
+ * result again on the loaded project. Objects taken before Reopen belong to the earlier session:
+ * afterwards only their IDs are of use.
+ * Start must run first in every test, because Board, AddModule and
  * the screens all read Global.Instance. Field and Handle reach private members by name, so
  * renaming one of those members breaks a test at run time, not at compile time.
  */
@@ -83,6 +87,52 @@
             return module;
         }
 
+        // The current project written to a file and opened from it in a new session of the program.
+        static IProject Reopen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".febprj"));
+            Assert.True(SharedMethods.Binary.Serialize(path, Global.Instance.Project, true));
+            // Start gives a new project whatever the previous one held unsaved. It must be empty, so
+            // that all that is found after the load comes from the file.
+            Start();
+            Assert.Empty(Global.Instance.Project.Modules);
+            Assert.True(Global.Instance.ProjectLoadByPath(null, "", path));
+            return Global.Instance.Project;
+        }
+
+        // The module's first basket, made in its list editor as a user makes it.
+        static void SaveBasket(Module module, string name)
+        {
+            using (var editor = new FormEditBasket())
+            {
+                editor.SetModule(module);
+                editor.Show();
+                // New, a name typed, Save: the row holds n°, name and type, one value more than the list's two columns.
+                Handle(editor, typeof(FormBaseList), "toolBarButton_new_Click");
+                ((Control)Field(editor, "txtDesc")).Text = name;
+                Handle(editor, typeof(FormBaseList), "toolBarButton_save_Click");
+                // Cells[1] holds the name, after the number in Cells[0]. The row's Tag must be the
+                // very basket object stored in the module's list.
+                var row = Assert.Single(editor.lw_elements.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(name, row.Cells[1].Value);
+                Assert.Same(row.Tag, Assert.Single(module.BasketList.GetBaseList().Cast<BasketTime>()));
+            }
+        }
+
+        // The module holds as many baskets as there are names, and a newly opened list editor shows those names.
+        static void CheckBaskets(Module module, params string[] names)
+        {
+            // The stored baskets are counted first, so a basket lost from the module is told apart
+            // from one the editor does not list.
+            Assert.Equal(names.Length, module.BasketList.GetBaseList().Cast<BasketTime>().Count());
+            using (var editor = new FormEditBasket())
+            {
+                editor.SetModule(module);
+                editor.Show();
+                Assert.Equal(names, editor.lw_elements.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+            }
+        }
+
         static object Field(object item, string name)
         {
             // Instance | NonPublic finds private fields declared on the item's runtime type but
@@ -232,6 +282,16 @@
             // The new module must be both in the room and the only module of the project, and it
             // must be the same instance in each.
             Assert.Same(module, Assert.Single(project.Modules.Cast<Module>()));
+
+            // In the next session the module is still in the first room and nowhere else, and it
+            // finds its board in the catalogue loaded anew.
+            IProject reopened = Reopen();
+            Module kept = Assert.Single(reopened.Rooms[0].Items.Cast<Module>());
+            Assert.NotSame(module, kept);
+            Assert.Equal(module.ID, kept.ID);
+            Assert.Equal(board.ID, kept.IDOwner);
+            Assert.Equal("SPES881", kept.Owner.Desc);
+            Assert.Same(kept, Assert.Single(reopened.Modules.Cast<Module>()));
         }
 
         [Fact]
@@ -257,6 +317,18 @@
                 // The project tree's Outputs node shows a count. With only the first output typed,
                 // its text is expected to end in (1/4).
                 Assert.EndsWith("(1/4)", ((TreeViewEx)Field(tree, "treeView")).GetNodeByTag(module.Outputs).Text);
+            }
+
+            // A project tree built from the file alone, with no type chosen while it is open, shows
+            // the same count.
+            Module kept = Assert.Single(Reopen().Modules.Cast<Module>());
+            Assert.Equal("Output 1", kept.Outputs[0].ToString());
+            using (var pane = new FormLayoutProject())
+            {
+                pane.Show();
+                var tree = (TreeViewProject)Field(pane, "tvProject");
+                tree.Initialize();
+                Assert.EndsWith("(1/4)", ((TreeViewEx)Field(tree, "treeView")).GetNodeByTag(kept.Outputs).Text);
             }
         }
 
@@ -294,6 +366,11 @@
                 // priority.
                 Assert.Equal(9, Assert.Single(module.VariablesOutgoing.GetBaseList().Cast<VariableCodeOutgoing>()).Priority);
             }
+
+            // The priority comes back from the file, and the switch still finds its variable.
+            Module kept = Assert.Single(Reopen().Modules.Cast<Module>());
+            Assert.Equal(9, Assert.Single(kept.VariablesOutgoing.GetBaseList().Cast<VariableCodeOutgoing>()).Priority);
+            Assert.Equal("Door", kept.Variables.GetElementByID(((DriverHigh_Input_Switch)kept.Inputs[0].DriverHigh).VariableCodeID).Desc);
         }
 
         [Fact]
@@ -301,20 +378,26 @@
         {
             Start();
             Module module = AddModule(Global.Instance.Project, "SPES866", false);
-            using (var editor = new FormEditBasket())
-            {
-                editor.SetModule(module);
-                editor.Show();
-                // New, a name typed, Save: the row holds n°, name and type, one value more than the list's two columns.
-                Handle(editor, typeof(FormBaseList), "toolBarButton_new_Click");
-                ((Control)Field(editor, "txtDesc")).Text = "Evening";
-                Handle(editor, typeof(FormBaseList), "toolBarButton_save_Click");
-                // Cells[1] holds the name, after the number in Cells[0]. The row's Tag must be the
-                // very basket object stored in the module's list.
-                var row = Assert.Single(editor.lw_elements.Rows.Cast<DataGridViewRow>());
-                Assert.Equal("Evening", row.Cells[1].Value);
-                Assert.Same(row.Tag, Assert.Single(module.BasketList.GetBaseList().Cast<BasketTime>()));
-            }
+            SaveBasket(module, "Evening");
+
+            CheckBaskets(Assert.Single(Reopen().Modules.Cast<Module>()), "Evening");
+        }
+
+        [Fact]
+        public void ABasketOfOneModuleStaysWithThatModuleWhenTheProjectIsReopened()
+        {
+            Start();
+            // Two modules of the same board differ only by their own data, so a basket put on the
+            // wrong one shows.
+            Module first = AddModule(Global.Instance.Project, "SPES866", false);
+            Module second = AddModule(Global.Instance.Project, "SPES866", false);
+            SaveBasket(second, "Evening");
+            CheckBaskets(first);
+
+            IProject reopened = Reopen();
+            Assert.Equal(2, reopened.Modules.Cast<Module>().Count());
+            CheckBaskets(reopened.Modules.Cast<Module>().Single(m => m.ID == first.ID));
+            CheckBaskets(reopened.Modules.Cast<Module>().Single(m => m.ID == second.ID), "Evening");
         }
 
         [Fact]
@@ -338,6 +421,11 @@
                 // the generic Input 1.
                 Assert.Equal("Input 1", input.Desc);
             }
+
+            // Neither the switch nor the typed name may return from the file.
+            PhysicalInput kept = Assert.Single(Reopen().Modules.Cast<Module>()).Inputs[0];
+            Assert.True(kept.IsEmpty());
+            Assert.Equal("Input 1", kept.Desc);
         }
     }
 }
